A configured device entry moves between live devices as its identifier or type changes, on reload, and when the repository passes it a device. Code that holds the entry can read the current live device but is never told when it changes, so it has to poll.

Let holders of an entry be notified whenever its linked live device changes, with the previous device, the new one, and the cause: repository, identifier, type, reload or disposal. Stay silent when the link does not move. Disposing an entry should count as an unlink, so its live device reads as null afterwards.

The entry exposes its link through LiveDevice, a plain property with a private setter. Anyone holding the entry can read it at any moment, but nothing tells them that the value has moved. The only parties that take part in a relink are the old live device, which gets SetConfiguredDevice(null), and the new one, which gets SetConfiguredDevice(this). A screen or a controller that wants to show whether an entry is backed by hardware has to poll and compare references.

Polling is not only awkward, it also loses information. The link can move because somebody typed another identifier, because the type changed, because of a reload, or because the repository handed in a device or null. After the fact these all look the same: LiveDevice is simply different. A consumer would probably treat "the device went away" quite differently from "the entry was pointed elsewhere", and only this class knows which of its own entry points started the move. So the cause belongs in the notification alongside the two devices.

I want an ordinary .NET event, LiveDeviceChanged, with an args class carrying the previous device, the current device and a reason. I could pass only the new device, since the sender already exposes it, but a subscriber that attached something to the old device needs that reference to clean up, and by the time the handler runs the property no longer holds it. Another route is to register the link as a distributed property, as LiveDeviceIdentifier is, and let its update mechanism do the telling. That would put a local runtime reference into the distributed data, which is the wrong place for it.

The obstacle in the present code is that the swap exists twice. The parameterless UpdateLiveConnection looks the device up by Type and identifier and then performs the compare, detach, assign and attach steps. The overload taking a LiveDevice performs the same steps on the device it is given. Raising the event in both copies would work, but the notification is only trustworthy if there is one place where the link can move. I therefore keep one body, ChangeLiveConnection, which takes the target device and the reason, and let every path end there.

Both internal overloads keep their signatures, because the repository probably calls them, and both report Repository as the reason. The lookup itself goes into a small private method that accepts a reason, so the identifier, type and reload handlers can each name their own cause while sharing the same search. The constructor is not affected; the repository goes on building entries with itself, a type and an identifier.

Timing inside the swap matters. I raise the event last, after the new live device has received SetConfiguredDevice(this). At that point the old device is detached, LiveDevice holds the new value and the new device knows its entry, so a handler never sees a half-finished link. Raising it between detach and attach would expose exactly that state. The early return for an unchanged device stays in front of everything, which is what keeps the event silent when a reload or an identifier change resolves to the same device.

Take an entry of type "Motor" with identifier "A1", linked to live device X, and set the identifier to "B2", for which the repository finds Y. Today X is detached, LiveDevice becomes Y, Y is attached, and Y then gets OnConfigurationUpdate with "A1" and "B2"; an outside holder of the entry hears nothing. With the change the same calls happen in the same order, and between Y's attachment and the forwarded update the handlers receive X, Y and IdentifierChanged. If "B2" matches nothing, they receive X and null, and no update is forwarded because LiveDevice is null.

Disposal needs a decision. Today Dispose calls SetConfiguredDevice(null) on the linked device but leaves LiveDevice pointing at it, so a disposed entry still claims a device that has let go of it. Announcing null while the property still returns X would contradict itself, and saying nothing would leave subscribers with a link that is gone. Routing Dispose through ChangeLiveConnection with null settles both: X is detached as before, LiveDevice becomes null, and the handlers get X, null and Disposed.

That has two side effects. A second Dispose finds LiveDevice already null and returns early, where today it detaches X again. Also, a reload arriving after disposal currently finds the same device still stored and leaves the link as it is, only forwarding the reload to that device, whereas with LiveDevice cleared it could link the entry again if the lookup still succeeds. An identifier change to another matching device can already relink a disposed entry today, so this is not a new kind of hazard, but it remains to be checked that the repository stops sending reloads to entries it has disposed.

Handlers run synchronously inside the relink, which has consequences for subscribers. An exception from a handler travels up through the identifier, type or reload path, and for identifier and reload it prevents the forwarding call that follows. I do not swallow it, because hiding failures here would be a policy of its own. A handler that sets the identifier again may cause a nested relink; each announcement still describes a real move, though subscribers later in the list would hear the inner one first. For type changes, the handler runs after Type is assigned, so it reads the new type from the sender.

The reasons form a small enum rather than text, so consumers can switch on them. Repository comes first because it covers every call made from outside the class, and the others each correspond to one handler or to Dispose. The header comment describes how relinking works, so it gains a sentence about the announcement and about disposal.

A test should pin down one event per actual move with the right previous device, current device and reason, for each of the five causes. It should assert that LiveDevice already equals the announced current device inside the handler, and that the new live device gets its configuration update only after the handler has run. It should also cover silence: passing the already linked device, reloading without a different match, and disposing an entry that has no link must raise nothing. Finally, disposing a linked entry twice should raise a single event and leave LiveDevice null.

@@ -3,7 +3,8 @@
  * the owning ConfiguredDeviceRepository by its Type plus LiveDeviceIdentifier. Relinking happens
  * when the identifier or the type changes and on reload, and both relink paths detach the old live
  * device before attaching the new one. Property changes, list changes and reloads are forwarded to
- * whichever live device is linked at that moment.
+ * whichever live device is linked at that moment. Every move of the link, including the unlink on
+ * disposal, is announced through LiveDeviceChanged once the new link is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,43 @@
 
 namespace Torverex.Controllers.DeviceManagement
 {
+	/// <summary>
+	/// What caused a configured device to move to another live device, or to none.
+	/// </summary>
+	public enum LiveDeviceChangeReason
+	{
+		Repository,
+		IdentifierChanged,
+		TypeChanged,
+		Reloaded,
+		Disposed
+	}
+
+	public sealed class LiveDeviceChangedEventArgs : EventArgs
+	{
+		// Either device is null when the entry was, or now is, unlinked.
+		public LiveDevice PreviousLiveDevice { get; }
+		public LiveDevice CurrentLiveDevice { get; }
+		public LiveDeviceChangeReason Reason { get; }
+
+		public LiveDeviceChangedEventArgs(LiveDevice previousLiveDevice, LiveDevice currentLiveDevice, LiveDeviceChangeReason reason)
+		{
+			PreviousLiveDevice = previousLiveDevice;
+			CurrentLiveDevice = currentLiveDevice;
+			Reason = reason;
+		}
+	}
+
 	public sealed class ConfiguredDevice : DistributedObject, IDisposable
 	{
 		public IDistributedObjectProperty<string> LiveDeviceIdentifier { get; }
 		public LiveDevice LiveDevice { get; private set; }
+
+		/// <summary>
+		/// Raised after the link has moved, when LiveDevice already holds the new value. Not raised
+		/// when a relink resolves to the device that is already linked.
+		/// </summary>
+		public event EventHandler<LiveDeviceChangedEventArgs> LiveDeviceChanged;
 
 		public ConfiguredDevice(DistributedRepository owner, string type, string identifier)
 			: base(owner, type, identifier)
@@ -25,7 +59,8 @@
 
 		public void Dispose()
 		{
-			LiveDevice?.SetConfiguredDevice(null);
+			// Clears LiveDevice as well, so a disposed entry does not keep claiming a device.
+			ChangeLiveConnection(null, LiveDeviceChangeReason.Disposed);
 		}
 		
 		public IDistributedObjectProperty<TValueType> AddConfigurationProperty<TValueType>([DisallowNull] string propertyName, TValueType initialValue)
@@ -47,21 +82,16 @@
 		
 		internal void UpdateLiveConnection()
 		{
+			RefreshLiveConnection(LiveDeviceChangeReason.Repository);
+		}
+
+		private void RefreshLiveConnection(LiveDeviceChangeReason reason)
+		{
 			// Casting Owner requires the entry to belong to a ConfiguredDeviceRepository, which
 			// Construct guarantees; the lookup key is the pair (Type, identifier), so a mismatch
 			// in either yields null and unlinks.
 			var newLiveDevice = ((ConfiguredDeviceRepository) Owner).FindLiveDevice(Type, LiveDeviceIdentifier.Value);
-			var existingLiveDevice = LiveDevice;
-			
-			if(existingLiveDevice == newLiveDevice)
-				return;
-			
-			// Disconnect any existing device
-			existingLiveDevice?.SetConfiguredDevice(null);
-			
-			// Connect any new device
-			LiveDevice = newLiveDevice;
-			newLiveDevice?.SetConfiguredDevice(this);
+			ChangeLiveConnection(newLiveDevice, reason);
 		}
 
 		/// <summary>
@@ -69,6 +99,14 @@
 		/// unlinks.
 		/// </summary>
 		internal void UpdateLiveConnection(LiveDevice newLiveDevice)
+		{
+			ChangeLiveConnection(newLiveDevice, LiveDeviceChangeReason.Repository);
+		}
+
+		/// <summary>
+		/// The only place where the link moves, so that every move is announced exactly once.
+		/// </summary>
+		private void ChangeLiveConnection(LiveDevice newLiveDevice, LiveDeviceChangeReason reason)
 		{
 			var existingLiveDevice = LiveDevice;
 			
@@ -81,6 +119,8 @@
 			// Connect any new device
 			LiveDevice = newLiveDevice;
 			newLiveDevice?.SetConfiguredDevice(this);
+
+			LiveDeviceChanged?.Invoke(this, new LiveDeviceChangedEventArgs(existingLiveDevice, newLiveDevice, reason));
 		}
 
 		protected override void OnPropertyUpdate<TValueType>(IDistributedObjectProperty<TValueType> property, TValueType oldValue, TValueType newValue)
@@ -89,7 +129,7 @@
 			// identifier change.
 			if (property == LiveDeviceIdentifier)
 			{
-				UpdateLiveConnection();
+				RefreshLiveConnection(LiveDeviceChangeReason.IdentifierChanged);
 			}
 
 			LiveDevice?.OnConfigurationUpdate(property, oldValue, newValue);
@@ -102,14 +142,14 @@
 
 		protected override void OnReload()
 		{
-			UpdateLiveConnection();
+			RefreshLiveConnection(LiveDeviceChangeReason.Reloaded);
 			LiveDevice?.OnConfigurationReload();
 		}
 
 		protected override bool RequestTypeChange(string newType)
 		{
 			Type = newType;
-			UpdateLiveConnection();
+			RefreshLiveConnection(LiveDeviceChangeReason.TypeChanged);
 			
 			return true;
 		}
